A test that fails while the add-in is starting leaves it running. The usual `using` block never disposes an object whose constructor threw, so the add-in's listeners keep their fixed ports and later tests break for no reason of their own.

The same kind of leftover comes from script connections that tests open and never close. A test that plays the UDF server also leaves the server program moved aside for whatever runs next.

Tearing an add-in down, or failing to start one, should leave the machine as the next test expects to find it.

The helper builds the add-in the way the Excel host would. It installs, creates `Main` and `Ribbon`, calls `Main.OnStartup()`, and then waits with `Ui.WaitFor` until both `udfGlobalSocket` and `xllGlobalSocket` are set on `Main.xllConn`. `Dispose` undoes this by calling `Main.OnShutdown()` and disposing the ribbon's file dialog. That pairing holds only when the constructor finishes. If anything after `OnStartup` throws, `Dispose` never runs. A timed-out `WaitFor` is the likely case, and so is an exception from `RaiseLoad` or `Book.Activate`. Tests write `using (var addIn = new AddIn(udfServer: false))` or keep the add-in in a readonly field, and neither form disposes a half-built object.

Take one example. The `xllGlobalSocket` wait times out after `udfGlobalSocket` is already listening. Today the exception leaves the constructor with that listener still bound. The next test that builds an `AddIn` then fails on its own startup, and the report points at the wrong test. With the change, the constructor catches the failure, shuts the add-in down, and rethrows the same exception. The listener is closed, and only the broken test fails.

For that path I move the shut-down steps into one private method, `Stop`, which both `Dispose` and the constructor's failure path call. The file-dialog disposal goes with it, because the Mono comment applies equally to an add-in that never finished starting.

On the failure path `Stop` might itself throw, since it works on an add-in in an unknown state. I wrap it so that its error is swallowed and the original exception is the one rethrown. The first failure is the one worth reading. A second error from a half-started add-in would only hide it.

The try starts at `OnStartup`, not earlier. If the `EvreRelMain` constructor or `CreateRibbonObjects` throws, nothing is listening yet, and `Main` may not even be assigned.

I also read the dialog field with `as IDisposable` and a null check rather than a cast. If the ribbon never loaded, the dialog field may be empty, and the original cast-and-call would throw. In a clean `Dispose` after full startup the behaviour is unchanged.

The second leftover is the script connections. `Connect` opens a control socket and an exec socket to `Main.getServerPort()` and returns them to the caller. Closing them is up to the test. A test that asserts on the reply and moves on leaves both open. If `control.Receive` throws, for example on the 10000 ms receive timeout, the sockets are lost entirely. The server side probably keeps a handler waiting on each open connection, and that can slow or upset the shut-down.

To fix this, the helper now remembers every socket it opens in a `connections` list. `Dispose` closes them all before calling `OnShutdown`, so the server sees the clients go first. If the first receive fails, `Connect` closes both sockets at once and rethrows.

Socket creation now goes through a small `Open` method. It adds each socket to the list before connecting, so even a failed connect is cleaned up later. The timeout stays at 10000 per socket; setting it before or after the connect makes no difference.

Closing an already closed socket does nothing harmful. Tests that close their own connections, as the `Script` wrapper probably does, are unaffected. The list is cleared after closing, so a second `Dispose` has nothing left to close. Some tests call `addIn.Dispose()` themselves, and a second call may follow.

The third leftover is the UDF server program. With `udfServer: false` the constructor renames `iron_udf_server.pyc` to `.away`. Only a later `AddIn` built with the default puts it back. Today the update tests call `AddIn.Install()` on its own, which probably returns early when the registry already points at this run's root. After an XllConnector test that used `udfServer: false`, such a test would run against an install whose server program is still moved away.

The fix is to remember `udfServer` in a field. `Dispose` and the failure path both restore the program when it was taken away. The restore logic becomes a static `PutServerBack`, and the path becomes a `Server` property next to `Python`. The constructor's own restore for `udfServer: true` stays as it was, now as a call to that method. Taking the program away is unchanged.

For the second example, take a test that builds `new AddIn(udfServer: false)` and disposes it. Before the change, `AlveNo/AlveNoPython/27/iron_udf_server.pyc.away` is still there afterwards. After it, the `.pyc` is back in place when `Dispose` returns.

Callers see no change in names or signatures. `Connect` still returns the same tuple with the first four-byte reply. `Excel`, `Book`, `Main` and `Ribbon` stay public readonly fields. `Install`, `Root`, `Repo` and `Python` are untouched. The only new import is `System.Collections.Generic`, for the list. The summaries of `Connect` and `Dispose` now say that open connections are closed on disposal.

A test should pin down three things. First, a connection from `Connect` that the test never closes is closed after `Dispose`; a receive on it returns zero bytes or throws. Second, after disposing a `udfServer: false` add-in, the server `.pyc` exists again. Third, a second `AddIn` can start right after one whose construction failed. The third is hard to provoke from outside, so it may be left to the first two plus review.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,11 +22,14 @@
         public static readonly string Repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "alveno-addin-" + Guid.NewGuid().ToString("N")) + "/";
         public static string Python { get { return Root + "python27/"; } }
+        static string Server { get { return Root + "AlveNo/AlveNoPython/27/iron_udf_server.pyc"; } }
 
         public readonly Application Excel = new Application();
         public readonly Workbook Book;
         public readonly EvreRelMain Main;
         public readonly EvreRelRibbon Ribbon;
+        readonly bool udfServer;
+        readonly List<Socket> connections = new List<Socket>();
 
         /// <summary>
         /// Installs again whenever another test has changed the install in the registry.
@@ -52,34 +56,63 @@
         public AddIn(bool udfServer = true, string excelVersion = "14.0")
         {
             Excel.Version = excelVersion;
+            this.udfServer = udfServer;
             Install();
-            string server = Root + "AlveNo/AlveNoPython/27/iron_udf_server.pyc";
-            if (!udfServer && File.Exists(server)) { File.Delete(server + ".away"); File.Move(server, server + ".away"); }
-            if (udfServer && File.Exists(server + ".away")) { File.Delete(server); File.Move(server + ".away", server); }
+            if (!udfServer && File.Exists(Server)) { File.Delete(Server + ".away"); File.Move(Server, Server + ".away"); }
+            if (udfServer) PutServerBack();
 
             Book = Excel.AddWorkbook("Book1.xlsx");
             Excel.ActiveWorkbook = Book;
             Main = new EvreRelMain(new Microsoft.Office.Tools.Excel.ApplicationFactory(), Excel);
             Ribbon = (EvreRelRibbon)Main.CreateRibbonObjects()[0];
-            Main.OnStartup();
-            // Shut-down closes only the listeners already made; a test that stops the add-in at
-            // once waits for them, so none is left holding the fixed ports.
-            foreach (string listener in new[] { "udfGlobalSocket", "xllGlobalSocket" })
+            try
             {
-                var field = typeof(XllConnector).GetField(listener, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                Ui.WaitFor(() => field.GetValue(Main.xllConn) != null);
+                Main.OnStartup();
+                // Shut-down closes only the listeners already made; a test that stops the add-in at
+                // once waits for them, so none is left holding the fixed ports.
+                foreach (string listener in new[] { "udfGlobalSocket", "xllGlobalSocket" })
+                {
+                    var field = typeof(XllConnector).GetField(listener, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                    Ui.WaitFor(() => field.GetValue(Main.xllConn) != null);
+                }
+                Ribbon.RaiseLoad();
+                Book.Activate();
             }
-            Ribbon.RaiseLoad();
-            Book.Activate();
+            catch
+            {
+                // A using block never disposes an add-in whose constructor failed, so it is
+                // stopped here; the first failure is the one worth reporting.
+                try { Stop(); } catch { }
+                if (!udfServer) PutServerBack();
+                throw;
+            }
         }
 
+        static void PutServerBack()
+        {
+            if (File.Exists(Server + ".away")) { File.Delete(Server); File.Move(Server + ".away", Server); }
+        }
+
+        /// <summary>
+        /// Closes the script connections still open, stops the add-in and puts back the UDF
+        /// server program if this add-in took it away.
+        /// </summary>
         public void Dispose()
+        {
+            foreach (Socket socket in connections) socket.Close();
+            connections.Clear();
+            Stop();
+            if (!udfServer) PutServerBack();
+        }
+
+        void Stop()
         {
             Main.OnShutdown();
             // Mono keeps a file dialog's window for its next showing; the test thread that showed
             // it is gone, and Application.Exit in a later test would try to close it.
             var dialog = typeof(EvreRelRibbon).GetField("openFileDialog1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            ((IDisposable)dialog.GetValue(Ribbon)).Dispose();
+            var window = dialog.GetValue(Ribbon) as IDisposable;
+            if (window != null) window.Dispose();
         }
 
         public string[] ScriptList()
@@ -88,18 +121,34 @@
         }
 
         /// <summary>
-        /// Opens a script's control and exec connections and returns them with the first reply.
+        /// Opens a script's control and exec connections, which are closed when the add-in is
+        /// disposed, and returns them with the first reply.
         /// </summary>
         public Tuple<Socket, Socket, byte[]> Connect()
         {
-            var control = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            control.Connect("127.0.0.1", Main.getServerPort());
-            var exec = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            exec.Connect("127.0.0.1", Main.getServerPort());
-            control.ReceiveTimeout = exec.ReceiveTimeout = 10000;
+            var control = Open();
+            var exec = Open();
             var reply = new byte[4];
-            control.Receive(reply);
+            try
+            {
+                control.Receive(reply);
+            }
+            catch
+            {
+                control.Close();
+                exec.Close();
+                throw;
+            }
             return Tuple.Create(control, exec, reply);
+        }
+
+        Socket Open()
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            connections.Add(socket);
+            socket.Connect("127.0.0.1", Main.getServerPort());
+            socket.ReceiveTimeout = 10000;
+            return socket;
         }
     }
 }
